The cylinder bar painter sizes its octagon from the bar's width only, yet centres it in Z using the bar's height. When the two differ, the prism either leaves part of the bar's Z extent empty or sticks out past it. Let whoever creates the painter ask for a cross-section that spans the full height as well. Painters created as they are today must draw exactly as before.

CreateOctagon puts the centre Z at corner.Z plus half of GetHeight, but it uses a single radius, half of GetWidth, for both the X and the Z offsets. That is only consistent when width and height are equal. Otherwise the outline is centred in the bar but has the wrong Z extent, and a caller has no way to ask for anything else. The summary on the method already records this mismatch, so I treat it as known behaviour, not as a slip to correct silently.

Take a corner Z of 0, a width of 10 and a height of 20. The centre Z is 10 and the radius 5, so points[2] sits at Z 5 and points[6] at 15, and half of the height stays empty. With width 20 and height 10 the centre is 5 and the radius 10, so the same points land at -5 and 15, five units outside the bar on each side. With the height-fitting choice switched on, the first bar gives 0 and 20 and the second gives 0 and 10. The X offsets keep half the width in both cases, so the outline becomes a stretched octagon that touches the bar's limits.

I make this a choice at construction and leave the default alone. PainterFactory2 returns new CylinderPainter2(), and charts drawn that way should not change shape because of this. Simply switching the radius to the height for everyone would alter every bar whose width and height differ. Shrinking the single radius to the smaller of the two would stop the overhang but still leave the tall bar half empty, so separate X and Z radii suit the need better. A read-only field is enough, since the choice has no reason to vary between bars of one painter.

The caps need the same care. Each cap's reference point is vertex 2 moved by half the width, which brings it back to the centre Z only because vertex 2 lies exactly that far in front. If I stretched the outline alone, the first bar's cap reference would land at Z 5 instead of 10, and whatever relies on that position, probably the ordering of faces, would work from a point off the centre. So the Z radius comes from one small helper that both caps and the outline use, and they cannot drift apart. The side faces probably take their reference points from the outline vertices and so follow without help, but that is worth confirming.

A test should pin the parameterless painter to its present vertices for unequal width and height, then check that the fitted one reaches corner.Z and corner.Z plus the height at points 2 and 6, with both caps' reference points at the centre Z. When width equals height, both painters should agree exactly, because the two halves are the same number.

@@ -17,10 +17,28 @@
 	[SourceFile("SourceFile")]
 	internal class CylinderPainter2 : SurfacePainterBase
 	{
+		// When true, the outline spans the bar's full height in Z instead of reusing its width.
+		private readonly bool fitHeight;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(15)]
 		internal CylinderPainter2()
 		{
+		}
+
+		/// <summary>
+		/// With fitHeight set, the cross-section is stretched in Z to fill the bar's height. Without
+		/// it, the painter behaves like one made by the parameterless constructor.
+		/// </summary>
+		internal CylinderPainter2(bool fitHeight)
+		{
+			this.fitHeight = fitHeight;
+		}
+
+		// The distance in Z from the centre of an outline to its vertices 2 and 6.
+		private double GetRadiusZ(geom.Bar3D bar)
+		{
+			return (this.fitHeight ? (double)bar.GetHeight() : (double)bar.GetWidth()) / 2.0;
 		}
 
 		/// <summary>
@@ -44,13 +62,13 @@
 			java.awt.Paint darker = cytanor.jfree.chart.plot.PlotUtilities.getDarker(paint);
 			geom.Point4D[] firstOutline = this.CreateOctagon(bar, true);
 			geom.Polygon3D firstCap = new geom.Polygon3D(firstOutline);
-			// The cap's reference point is vertex 2 moved forward by half of E, the radius that
-			// CreateOctagon puts vertex 2 before the centre Z.
-			firstCap.SetPosition(firstOutline[2].OffsetZ((double)bar.GetWidth() / 2.0));
+			// The cap's reference point is vertex 2 moved forward by the Z radius, the distance
+			// that CreateOctagon puts vertex 2 before the centre Z.
+			firstCap.SetPosition(firstOutline[2].OffsetZ(this.GetRadiusZ(bar)));
 			firstCap.setPaint(lessDarker);
 			geom.Point4D[] secondOutline = this.CreateOctagon(bar, false);
 			geom.Polygon3D secondCap = new geom.Polygon3D(secondOutline);
-			secondCap.SetPosition(secondOutline[2].OffsetZ((double)bar.GetWidth() / 2.0));
+			secondCap.SetPosition(secondOutline[2].OffsetZ(this.GetRadiusZ(bar)));
 			secondCap.setPaint(brighter);
 			// There is one side per outline vertex, which makes eight sides.
 			geom.Polygon3D[] sides = new geom.Polygon3D[firstOutline.Length];
@@ -104,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Places eight vertices on a circle of radius width/2 around (corner.X + width/2, corner.Z
-		/// + height/2), all at the corner's Y. The centre Z uses the height while the radius uses
-		/// the width.
+		/// Places eight vertices around (corner.X + width/2, corner.Z + height/2), all at the
+		/// corner's Y. The X radius is width/2. The Z radius is also width/2, which gives a circle,
+		/// unless fitHeight is set; then it is height/2 and the outline fills the bar in Z.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -122,7 +140,9 @@
 			double centerX = (double)corner.X() + (double)bar.GetWidth() / 2.0;
 			double centerZ = (double)corner.Z() + (double)bar.GetHeight() / 2.0;
 			double radius = (double)bar.GetWidth() / 2.0;
+			double radiusZ = this.GetRadiusZ(bar);
 			int step = 0;
+			// With r standing for radiusZ:
 			// Steps 0–4 cover 0° to 180° in 45° steps, filling points[step] with Z = centerZ −
 			// sin·r. Steps 1–3 also fill the mirror point points[8 − step] with Z = centerZ +
 			// sin·r. For example, at step 2 (90°) points[2] sits at centerZ − r and points[6] at
@@ -131,7 +151,7 @@
 			{
 				int angle = step * 45;
 				double offsetX = java.lang.Math.cos(java.lang.Math.toRadians(angle)) * radius;
-				double offsetZ = java.lang.Math.sin(java.lang.Math.toRadians(angle)) * radius;
+				double offsetZ = java.lang.Math.sin(java.lang.Math.toRadians(angle)) * radiusZ;
 				points[step] = geom.Point4D.FromCoords(centerX + offsetX, y, centerZ - offsetZ);
 				switch (step)
 				{
